The base scene tip spells out the same step three times: check that a backdrop sprite renderer exists, compare the active state of its object, then switch it. Two copies turn the object on and one turns it off, so any change to how the backdrop is toggled has to be made in three places and can easily drift apart. The rule should be stated once and used wherever the backdrop is switched. This is purely a tidy-up: tips must appear, disappear and report their state as they do today, including tips that have no backdrop, and derived tips must keep working untouched.

The backdrop object is switched from three methods: OnShowTweenPlay, OnHideTweenComplete and Show. Each one carries its own nested pair of conditions, the outer testing mBackSpriteRenderer against null and the inner testing activeSelf on its game object, with a single SetActive call at the centre. The two activating copies are identical, and the third differs only in the missing negation and the false argument. What is really one decision, bringing the backdrop to a wanted state if there is a backdrop and it is not already there, takes up seven lines each time.

The cost is mostly in reading and upkeep. In the two tween callbacks the flag assignment is the other half of the job, yet it sits below a block several times its size. In Show the same block stands between the early return and the handling of the two sequences, which is the part that matters there. If someone later wants the text object toggled along with the backdrop, or a different way of hiding it, they have to find all three copies, and missing one would leave showing and hiding out of step.

I want one small method that takes the wanted state as a bool. It returns at once when there is no backdrop, and otherwise calls SetActive only when activeSelf differs from the argument. That single inequality covers both directions, so I need neither a branch on the argument nor a pair of methods for on and off. The three methods then say what they want in one line each, and the two short comments in the callbacks can stay because they remain true.

A tempting alternative is to drop the activation from Show altogether, since OnShowTweenPlay activates the same object. I am leaving it in. Show does it before it touches either sequence, and so independently of whether and when the play callback fires. Removing it would make visibility rest on tween callback timing, which is a behaviour question and not a matter of repetition. Another option is to call SetActive without looking at activeSelf first, but the present code deliberately avoids redundant calls, and I would rather carry that over than argue it away.

Take a tip whose backdrop object is inactive when Show gets past its early return. Today the renderer is not null, activeSelf is false, its negation is true, and SetActive(true) runs. With the shared method the argument is true, false differs from true, and the same SetActive(true) runs. If OnShowTweenPlay follows while the object is already active, the old inner condition is false and nothing happens; in the new form true equals true, and again nothing happens.

The other direction works the same way. When OnHideTweenComplete runs with activeSelf true, the old condition passes and SetActive(false) is called; the new comparison of true against false also passes and makes the same call. With activeSelf already false, neither version does anything. For a tip with mBackSpriteRenderer left unassigned, the old outer condition skips the block, and the new method returns before reading gameObject. In both callbacks the flag assignment still follows, because the return leaves only the shared method and not its caller.

I make the method private. ActorSceneTip overrides OnShowTweenPlay and calls the base version, and that keeps working because the signature and the virtual modifier stay put. No subclass needs the new method for this purpose, and keeping it private means it cannot clash with a member that a derived tip may already have. The null test keeps using the equality operator on the renderer, so a renderer Unity has destroyed is treated as absent just as before; a null-conditional call would bypass that check.

A test worth having would pin the active state of the backdrop object around the transitions: active after Show, still active once OnShowTweenPlay has run, and inactive after OnHideTweenComplete, with mHidden false and then true at the last two points. A second case with no backdrop assigned should run the same sequence without an exception and end with the same flag values. Both should hold equally for the present code and the simplified version, which is exactly what a change of this kind has to show.

@@ -238,6 +238,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches the backdrop object on or off. Without a backdrop there is nothing to switch,
+        /// and an object that is already in the wanted state is left alone.
+        /// </summary>
+        private void SetBackActive(bool theActive)
+        {
+            if (mBackSpriteRenderer == null)
+            {
+                return;
+            }
+
+            if (mBackSpriteRenderer.gameObject.activeSelf != theActive)
+            {
+                mBackSpriteRenderer.gameObject.SetActive(theActive);
+            }
+        }
+
         protected virtual bool CheckConditions()
         {
             // With hints switched off in game settings, no tip passes.
@@ -265,13 +282,7 @@
         protected virtual void OnShowTweenPlay()
         {
             // Make renderer visible for rendering
-            if (mBackSpriteRenderer != null)
-            {
-                if (!mBackSpriteRenderer.gameObject.activeSelf)
-                {
-                    mBackSpriteRenderer.gameObject.SetActive(true);
-                }
-            }
+            SetBackActive(true);
 
             mHidden = false;
         }
@@ -300,13 +311,7 @@
         protected virtual void OnHideTweenComplete()
         {
             // Make renderer hidden from rendering
-            if (mBackSpriteRenderer != null)
-            {
-                if (mBackSpriteRenderer.gameObject.activeSelf)
-                {
-                    mBackSpriteRenderer.gameObject.SetActive(false);
-                }
-            }
+            SetBackActive(false);
 
             mHidden = true;
         }
@@ -323,13 +328,7 @@
                 return;
             }
 
-            if (mBackSpriteRenderer != null)
-            {
-                if (!mBackSpriteRenderer.gameObject.activeSelf)
-                {
-                    mBackSpriteRenderer.gameObject.SetActive(true);
-                }
-            }
+            SetBackActive(true);
 
             if (mHideTween != null)
             {
